Picking an instrument in the browse dialog is easy to get wrong. OK is enabled whenever any instrument is found, so pressing it with no row highlighted just closes the dialog and nothing is chosen, without any hint. Pressing Refresh throws away the row the user had highlighted. Double-clicking a row or pressing Enter does nothing, and a lone instrument still has to be clicked first. The dialog should only allow OK while a row is selected. Enter or a double-click should accept that row. A refresh should keep the same instrument highlighted, and a single instrument should be preselected.

Today `Discover` clears the list, refreshes `ArbList`, and then only decides three things: whether the list or the "No instruments found." label is shown, whether `btnOK` is enabled, and whether `selectedIndex` is reset to -1. OK is enabled as soon as `ArbList.NumberFound` is at least one, whatever the selection is. `btnOK_Click` only copies an index into `selectedIndex` when `lvArbs.SelectedItems.Count==1`, and then closes in every case. The caller only acts when `SelectedIndex >= 0` and then reads `browser.VisaName(SelectedIndex)`. So pressing OK with nothing highlighted looks like a successful choice but returns -1, and the caller quietly does nothing.

`lvArbs.Items.Clear()` at the start of `Discover` also wipes the selection. Every press of Refresh therefore leaves the user with no highlighted row, even when the same instruments come back, and OK stays enabled. The two weaknesses make each other worse: refresh, press OK out of habit, and the dialog closes having picked nothing. `lvArbs_SelectedIndexChanged` is wired up but empty, so nothing responds to selection at all. There is no double-click handler. The form sets a `CancelButton` but no `AcceptButton`, so Escape cancels while Enter does nothing.

The fix I want is about one thing: the dialog's notion of "the chosen row". OK's enabled state should follow the selection. Refresh should carry the selection across. There should be the usual shortcuts to accept it.

For OK's state I add a small `UpdateOkState` that sets `btnOK.Enabled` to `lvArbs.SelectedItems.Count==1`. I considered also testing `lvArbs.Visible`, since the list is hidden when nothing is found. But `SetDriver` calls `Discover` before the form is shown, and a control's `Visible` reads false while its parent form is not visible yet, so OK would come up disabled even with a preselected row. The selection count alone is enough: with no instruments there are no items, so the count is zero and OK is disabled. That keeps the old behaviour of the "none found" branch, so I only drop the explicit `btnOK.Enabled` assignments in both branches and let `UpdateOkState` run once at the end of `Discover`. The empty `lvArbs_SelectedIndexChanged` handler calls it too, so clicking or arrowing through rows keeps OK in step once the form is on screen.

For carrying the selection across a refresh, the question is what identifies "the same instrument". A row index is a poor key. `ArbList.Refresh()` may well report instruments in a different order or with one missing, and then an index would silently point at a different card. The first column is `ArbList.VisaName(i)`, which is also exactly what the caller copies into its address box. That makes it the natural identity. Before `Items.Clear()` I read `lvArbs.SelectedItems[0].Text` when exactly one row is selected. After the rows are rebuilt, a `RestoreSelection` helper looks for an item with that text and selects it. I compare with plain string equality: both strings come from the same browser method, so they should be formatted identically.

The same helper also handles the single-instrument case. If nothing matched and `lvArbs.Items.Count==1`, there is only one possible answer, so that row is selected. With two or more rows and no match I deliberately select nothing. Guessing the first row would let a user press OK on an instrument they never looked at, which is the kind of silent mis-choice this change is meant to remove.

I call `RestoreSelection` after `lvArbs.EndUpdate()` rather than inside the update block. That way `EnsureVisible` on the restored item scrolls a list that is actually being painted. Setting `Selected` on an item before the form's handle exists is fine in a ListView: the selection is cached and applied when the handle is created. `SelectedItems.Count` reports it correctly even then, which is what `UpdateOkState` relies on during the call from `SetDriver`. Selection events probably do not fire before the handle exists, which is why `Discover` calls `UpdateOkState` explicitly instead of trusting `SelectedIndexChanged`.

Because the restored highlight matters most right after pressing Refresh, when focus sits on the Refresh button, I set `lvArbs.HideSelection` to false. Otherwise the list hides its selection while unfocused. Without that, the preserved row would be invisible and the user could not tell that OK refers to it.

For accepting, I set `AcceptButton` to `btnOK` next to the existing `CancelButton` assignment. I also hook `lvArbs.DoubleClick` to a handler that calls `btnOK.PerformClick()` when exactly one row is selected. Going through `PerformClick` means both shortcuts share the single path in `btnOK_Click`, so `selectedIndex` is still set from `SelectedItems[0].Index` in one place. `PerformClick` also does nothing on a disabled button, and the form's Enter handling likewise ignores a disabled accept button. So Enter with no selection cannot close the dialog empty-handed.

The caller's contract stays as it is. `SelectedIndex` is still -1 after Cancel, still -1 when nothing was ever picked, and still the row index on OK. Rows are still added in browser order, so that index remains a valid argument to `browser.VisaName`. `Discover` still resets `selectedIndex` to -1 when nothing is found. The guard in `btnOK_Click` stays as a safety net, but its comment claiming that OK can be pressed with nothing selected becomes false, so I rewrite it. The same goes for the comment above the "none found" branch, which said OK is disabled there directly, and the header comment, which now has to describe the new selection rules.

As an example, take two instruments whose VISA strings I will call A and B, with B highlighted, and the user presses Refresh. At present both rows come back unselected, OK stays enabled, and pressing OK closes with `SelectedIndex` at -1, so the caller's address box is unchanged. With the new lines, B is found by its text and reselected, OK stays enabled, and OK returns 1, for which the caller shows B.

A second example: B disappears on refresh and only A remains. Today A is shown unselected and OK closes with -1. Afterwards A is preselected as the lone instrument and OK returns 0. If B disappears but A and C remain, nothing is selected and OK is disabled until the user picks a row.

A test, probably a small form-level one driving a fake browser, should pin down several cases. OK must be disabled after `Discover` with zero instruments and with several unselected ones. A single instrument must be preselected with OK enabled. A highlighted VISA name must survive a refresh even when its position changes, and the returned index must then match its new position. Cancel must still leave `SelectedIndex` at -1, and a double-click or Enter with no selection must not close the dialog.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists discovered instruments. SetDriver stores the browser and runs Discover, which
- * refreshes it and fills one row per instrument, or shows a "none found" label instead. OK stores
- * the chosen row's index in SelectedIndex before closing. Cancel leaves that index unchanged, so
- * it stays -1 if nothing was picked.
+ * refreshes it and fills one row per instrument, or shows a "none found" label instead. Discover
+ * keeps the highlighted instrument (matched by its VISA resource string) selected across a refresh
+ * and preselects the row when only one instrument is found. OK is enabled only while a row is
+ * selected; OK, Enter or a double-click on a row stores that row's index in SelectedIndex before
+ * closing. Cancel leaves that index unchanged, so it stays -1 if nothing was picked.
  */
 using System;
 using System.Drawing;
@@ -116,11 +118,14 @@
 			this.lvArbs.Name = "lvArbs";
 			this.lvArbs.Size = new System.Drawing.Size(520, 128);
 			this.lvArbs.TabIndex = 5;
+			this.lvArbs.HideSelection = false;
 			this.lvArbs.SelectedIndexChanged += new System.EventHandler(this.lvArbs_SelectedIndexChanged);
+			this.lvArbs.DoubleClick += new System.EventHandler(this.lvArbs_DoubleClick);
 			// 
 			// formBrowse
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(552, 182);
 			this.ControlBox = false;
@@ -157,23 +162,26 @@
 			Color clrOdd=Color.Black;
 			Color clrEven=Color.White;
 			ListViewItem item;
+			// Remember which instrument was highlighted so that a refresh does not lose the choice.
+			string previousName=null;
+			if (lvArbs.SelectedItems.Count==1) {
+				previousName=lvArbs.SelectedItems[0].Text;
+			}
 
 			lvArbs.BeginUpdate();
 			lvArbs.Items.Clear();
 
 			ArbList.Refresh();
-			// With no instruments, the list is swapped for the label and OK is disabled, so no
-			// earlier row index can be returned.
+			// With no instruments, the list is swapped for the label and the empty list leaves OK
+			// disabled, so no earlier row index can be returned.
 			if (ArbList.NumberFound<1) {
 				lvArbs.Visible=false;
 				lbNoArbs.Visible=true;
-				btnOK.Enabled=false;
 				selectedIndex=-1;
 			}
 			else {
 				lvArbs.Visible=true;
 				lbNoArbs.Visible=false;
-				btnOK.Enabled=true;
 			}
 			for (int i=0; i<ArbList.NumberFound;i++) {
 				item=new ListViewItem(ArbList.VisaName(i));
@@ -184,13 +192,45 @@
 				lvArbs.Items.Add(item);
 			}
 			lvArbs.EndUpdate();
+			RestoreSelection(previousName);
+			UpdateOkState();
+		}
+		/// <summary>
+		/// Selects the row whose VISA resource string matches previousName. When there is no
+		/// match and exactly one instrument is listed, that row is selected instead; otherwise
+		/// nothing is selected.
+		/// </summary>
+		private void RestoreSelection(string previousName) {
+
+			ListViewItem match=null;
+
+			if (previousName!=null) {
+				foreach (ListViewItem candidate in lvArbs.Items) {
+					if (candidate.Text==previousName) {
+						match=candidate;
+						break;
+					}
+				}
+			}
+			// A lone instrument is the only possible choice, so offer it without a click.
+			if (match==null && lvArbs.Items.Count==1) {
+				match=lvArbs.Items[0];
+			}
+			if (match!=null) {
+				match.Selected=true;
+				match.EnsureVisible();
+			}
+		}
+		private void UpdateOkState() {
+			// An empty list has no selected row, so this also covers the "none found" case.
+			btnOK.Enabled=(lvArbs.SelectedItems.Count==1);
 		}
 		private void btnRefresh_Click(object sender, System.EventArgs e) {
 			Discover();
 		}
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			// MultiSelect is off, so at most one item is selected. Pressing OK with none selected
-			// closes without changing selectedIndex.
+			// MultiSelect is off, so at most one item is selected. OK is only enabled while a row
+			// is selected; the check stays so that selectedIndex is never set from an empty list.
 			if (lvArbs.SelectedItems.Count==1) {
 				selectedIndex=lvArbs.SelectedItems[0].Index;
 			}
@@ -201,6 +241,14 @@
 		}
 
 		private void lvArbs_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateOkState();
+		}
+
+		private void lvArbs_DoubleClick(object sender, System.EventArgs e) {
+			// The double-clicked row has just been selected; accept it exactly as OK would.
+			if (lvArbs.SelectedItems.Count==1) {
+				btnOK.PerformClick();
+			}
 		}
 	}
 }
